Pressing the grenade trigger when it cannot fire plays the Locked click once for every condition that fails. A missing grenade, the lever still forward and a pulled magazine can each add a clip, so one press can produce two or three overlapping clicks that sound like a single loud, smeared click. I'd like an option that makes a refused press play the Locked click exactly once, whatever the reason. The current stacked behaviour should stay the default so nothing changes for scenes that don't turn the option on.

When a press on the trigger does not fire, OnMouseDown falls through to a run of five independent ifs. Each one plays `Locked` on the trigger's AudioSource through `PlayOneShot`. Those are m16_grenade_trigger, rel_ok, a lever that is not reloaded, no grenade loaded, and a removed clip. The comment above them already says several clips can overlap. PlayOneShot does not cut off a clip that is still playing, so each failing condition adds another copy of the same sound, starting on the same frame.

The overlap is easy to trigger in normal play. Right after a shot, before the release, m16_grenade_trigger is true and m16_grenade_loaded has just been set to false. Take rel_ok false, the lever still back, so m16_Grenade_reloaded is true, and the magazine in place. A second press then plays two Locked clips at once. After the release, rel_ok is true and m16_grenade_trigger is false, and with no grenade loaded that again gives two clips. If the magazine is also out, it becomes three. With the option on, each of these cases plays one clip.

I want the option to be a public bool on the component, `single_locked_click`, defaulting to false. Being public, it can be ticked in the inspector or set wherever the component is built, the same way the scene setup assigns `M16` and `m16_016_grenade`. With the default false, a press that trips three conditions still plays three clips. Changing the default would quietly alter how existing scenes sound, and the task asks for an opt-in.

The code itself suggests a simpler route: turn the later ifs into else-ifs so only the first failing condition plays. That would make single-click behaviour unconditional and remove the old stacking entirely. Instead, I keep the five checks in the same order and only change what they do. Each failing condition now increments a local `locked_count` instead of playing the sound directly. After the checks, one call hands the count to a small helper, `PlayLocked`. The helper plays `Locked` `count` times, or once when `single_locked_click` is set. This keeps the decision about whether a press is refused in one place and the decision about how it sounds in another.

With the option off, the behaviour is the same as today. The helper calls `PlayOneShot(Locked)` in a loop, once per counted condition, on the same AudioSource and in the same frame, which is just what the five separate calls did. The only difference is that all the calls now come after all the checks instead of interleaved with them. None of the checks touch audio state, so that ordering makes no audible difference.

For edge cases, the fall-through path always has at least one failing condition among the first four. If all four were satisfied, the firing branch would have run and returned. So `locked_count` is at least 1 whenever `PlayLocked` runs. I still make the helper return early on a count of zero or less, so it can never play anything for a press that has no reason to be refused. The firing path is untouched: it returns before the counting starts, so a successful shot never reaches the helper. OnMouseUp, the `Wait` coroutine and the static fields that the reload script reads and resets (rel_ok and P) are not involved.

Apart from the new public field, the private helper and the counting that replaces the five direct calls in OnMouseDown, only comments change. The file header gains a sentence about the option. The comment above the checks currently says each failing condition plays Locked; it has to say instead that each condition is counted and the count becomes clips.

A test should pin down three things. With `single_locked_click` false, a refused press with two failing conditions plays Locked twice. With it true, the same press plays Locked once. A press that fires plays no Locked clip at all, whatever the option is set to.

@@ -3,7 +3,8 @@
  * aspect-dependent offset from MasterParent_drag. A mouse press fires only when the lever is back,
  * a grenade is loaded and no shot is pending: it plays effects, hides the grenade and shell
  * sprites, plays recoil, counts the shot in P and sets m16_grenade_trigger. The following release
- * sets rel_ok, which lets m16_grenade_reload push the lever forward.
+ * sets rel_ok, which lets m16_grenade_reload push the lever forward. A refused press plays the
+ * Locked clip once per failing condition, or only once when single_locked_click is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public AudioClip Grenade_Launch;
 	public AudioClip Grenade_Explode;
 	public AudioClip Locked;
+
+	/// <summary>
+	/// When true, a refused press plays the Locked clip once instead of once per failing
+	/// condition, so the clicks do not stack on top of each other.
+	/// </summary>
+	public bool single_locked_click = false;
 
 	/// <summary>
 	/// Shot count that m16_grenade_reload reads and resets once it reaches 4.
@@ -134,30 +141,52 @@
 				}
 			}
 		}
-		// Reached only when no shot fired. Each failing condition plays Locked, so several clips
-		// can overlap, and a removed magazine also plays it.
+		// Reached only when no shot fired. Each failing condition counts once, and a removed
+		// magazine also counts; PlayLocked turns the count into Locked clips.
+		int locked_count = 0;
 		if( m16_grenade_trigger == true )
 		{
-			m16s.PlayOneShot(Locked);
+			locked_count++;
 		}
 		if( rel_ok == true )
 		{
-			m16s.PlayOneShot(Locked);
+			locked_count++;
 		}
 		if( m16_grenade_reload.m16_Grenade_reloaded == false )
 		{
-			m16s.PlayOneShot(Locked);
+			locked_count++;
 		}
 		if( m16_grenade_script.m16_grenade_loaded == false )
 		{
-			m16s.PlayOneShot(Locked);
+			locked_count++;
 		}
 		
 		if( m16_clip_script.m16_clip == false )
 		{
-			m16s.PlayOneShot(Locked);
-		}
-		
+			locked_count++;
+		}
+		
+		PlayLocked(m16s, locked_count);
+		
+	}
+	
+	/// <summary>
+	/// Plays Locked once per failing condition, or a single time when single_locked_click is set.
+	/// </summary>
+	void PlayLocked(AudioSource source, int count)
+	{
+		if( count <= 0 )
+		{
+			return;
+		}
+		if( single_locked_click == true )
+		{
+			count = 1;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			source.PlayOneShot(Locked);
+		}
 	}
 	
 	/// <summary>
